While a diagnostic step runs, the dialog asks the printer for its status once a second, and that request is made on the UI thread. Each time the printer is slow to answer, the dialog freezes: the window cannot repaint, move or react to Cancel. Also, after the printer reports that the step has ended, the dialog still asks the printer for status one extra time. Status polling should leave the UI thread free and stop as soon as a finishing status arrives. Messages, buttons and progress-bar updates must stay exactly as they are.

The polling loop in RefreshThread sleeps for a second and then hands the dispatcher a callback. All the real work happens inside that callback: the printer status call, the test for a finishing status, and every control update. So the worker thread only keeps time. The native call ZMWGetPrinterStatus, which is the one part that can take long, runs on the UI thread once per second for as long as the step lasts. That makes it the hot path of the dialog. Any delay in the driver or the connection turns directly into a frozen window, for as long as the step runs.

The ending of the loop has a second problem. bExit is captured by the callback and set to true there, but the worker checks it only at the top of the loop, and the sleep sits between that check and BeginInvoke. Take a finishing status of 39. The callback that sees 39 usually runs while the worker is already in its next sleep. When the sleep ends, the worker queues one more callback before it looks at the flag. That extra callback calls the printer again on the UI thread. If the printer still reports 39, the whole completion branch runs a second time, including the resource lookups and the switch over the diagnostic type. The result is the same text, so the work is wasted.

The fix follows from what the callback actually needs. Only the controls belong to the UI thread, and the printer call has no reason to be there. I move the status call out of the dispatcher callback and into the loop body, after the sleep. The worker then evaluates the finishing condition itself, with exactly the same comparison: 2, 4, 35 or anything above 38. It stores that result in bExit before queuing. The callback receives the status values and a finished flag through per-iteration locals it captures. Locals declared inside the while body are fresh on every pass, so each queued callback sees its own poll's values. Passing those captured locals by ref to the native call is allowed, because the ref is taken outside the lambda. As a result, the loop stops right after queuing the finishing update, and the extra trailing poll disappears.

Because the worker now owns bExit, the assignments to it inside the callback are no longer needed. They sit in the common completion block and in the transport, calibration and rotate cases, and I remove them. Leaving them in place would mean a variable written from two threads for no purpose, which is worse to reason about than the small cleanup. Nothing else in those cases changes. The Close label, the result messages and the calibration's one-second Thread.Sleep stay where they are. That sleep still runs on the UI thread, but only once, at completion, so it is not part of the per-second path.

The printer name is the one input the native call takes from the application object. App is a dispatcher object created on the UI thread. Its PrinterName is probably a plain property and might be safe to read from the worker, but I would rather not depend on that. So I read it once at the start of RefreshThread through a synchronous dispatcher call, and use that copy for every poll. The thread is started from Window_Loaded or btnOK_Click on the UI thread, so that single Invoke only waits until the starting handler has returned. The name is not expected to change while this modal step runs. Reading it through the dispatcher on every poll would bring back a cross-thread round trip each second, which is the cost I am trying to remove.

I considered two other approaches. Swapping BeginInvoke for Invoke with the printer call left inside would stop callbacks piling up, but the window would still freeze during every call. A DispatcherTimer would also remove the thread, but it fires on the UI thread too. Dropping threadWatch would also disturb btnCancel_Click and Window_Closing, which both decide whether to abort by inspecting that thread. Keeping the thread and shrinking the callback leaves those two handlers working as they do today. PrinterInterface.PrinterstatusToString stays in the callback, because nothing here shows whether it is safe off the UI thread, and its cost is small next to the device call.

Here are two examples. For a status of 36, the current code calls the printer on the UI thread, finds the step unfinished, sets the Tag and adds 2 to the bar. With the change, the worker makes the call, bFinished is false, and the UI callback only sets the Tag and adds 2. Visible results are identical. For a status of 39, the current code runs the completion branch, sets the bar to 100 and then adds 2. A second later it calls the printer once more on the UI thread and may repeat the branch. With the change, the worker makes one call, sets bExit and queues one callback. That callback runs the completion branch and the increment once, and the loop ends.

Aborting behaves slightly differently now. The thread may be inside the native status call when Cancel or the title bar closes the window. A thread abort cannot interrupt unmanaged code, so it takes effect once the call returns. The IsAlive test in Window_Closing still catches this case. The ThreadState check in btnCancel_Click may now also see Running during the call, and then it aborts earlier than before. Either way Close follows, as it does today. I update the Window_Closing comment and the file header, because the header currently says that polling happens on the UI thread.

Application.Current could be null during shutdown, but that is no different from today, since both BeginInvoke and the old callback already depend on it. The cam workflow has no case in the completion switch. It still gets Close enabled through the common block, which now runs when bFinished is true.

A test should stub the status source to return 36, 36 and then 39. It should check that exactly three printer calls happen, none of them on the dispatcher thread. It should also check that the Tag ends up reflecting 39, that the transport or rotate message for the chosen index appears, and that Cancel ends up enabled with the Close label.

@@ -3,9 +3,10 @@
  * that the step has ended. The DiagnoticsData given to the constructor picks the workflow.
  * Window_Loaded either shows a prompt and waits for OK (transport and calibration), or starts
  * polling at once; panel advance and rotate send their printer command before polling. btnOK_Click
- * sends the transport or calibration command after the user confirms. RefreshThread polls printer
- * status once a second on the UI thread, and a finishing status there writes the result message,
- * enables Close and ends the loop.
+ * sends the transport or calibration command after the user confirms. RefreshThread reads printer
+ * status once a second on its own thread and decides there whether the step has ended; only the
+ * control updates go to the UI thread, where a finishing status writes the result message and
+ * enables Close, while the loop itself stops right after queuing that update.
  */
 using System;
 using System.Linq;
@@ -330,37 +331,44 @@
         }
 
         /// <summary>
-        /// Worker loop that waits a second and then queues one status poll on the UI thread. The
-        /// poll itself, the printer call and all control updates run in the dispatcher callback,
-        /// because the controls belong to the UI thread. bExit is captured by that callback, so a
-        /// finishing poll sets it on the UI thread, and the loop stops when it next checks the flag
-        /// after its sleep.
+        /// Worker loop that waits a second, reads the printer status on this worker thread, and
+        /// then queues only the control updates on the UI thread, because the controls belong to
+        /// the UI thread while the printer call does not need it. The worker decides from the
+        /// status it read whether the step has finished, so the loop ends right after queuing the
+        /// finishing update instead of polling once more.
         /// </summary>
         private void RefreshThread()
         {
             bool bExit = false;
+            // The printer name is read once on the UI thread, which owns the application object,
+            // and reused for every poll made from this thread.
+            string szPrinterName = (string)Application.Current.Dispatcher.Invoke(new Func<string>(() => ((App)Application.Current).PrinterName));
             while (!bExit)
             {
                 // The sleep comes first, so the first status read happens about one second after
                 // the thread starts, and later reads come about one second apart.
                 Thread.Sleep(1000);
+                // The printer call runs here, off the UI thread, so a slow reply no longer freezes
+                // the dialog. These locals are new on every pass, and the queued callback captures
+                // the values of its own poll.
+                int nStatus = 0;
+                int dwJobStatus = 0;
+                JaguarInvoke.ZMWGetPrinterStatus(szPrinterName, ref nStatus, ref dwJobStatus);
+                // Status 2, 4, 35 or any value above 38 ends the step. For example, 36 or 38
+                // only update the tag and the bar, while 39 runs the completion branch.
+                bool bFinished = nStatus == 2 || nStatus == 4 || nStatus == 35 || nStatus > 38;
+                bExit = bFinished;
                 // BeginInvoke queues the callback and returns without waiting, so the loop goes
-                // back to sleeping while the poll runs on the UI thread.
+                // back to sleeping, or ends, while the controls are updated on the UI thread.
                 Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    int nStatus = 0;
-                    int dwJobStatus = 0;
-                    JaguarInvoke.ZMWGetPrinterStatus(((App)Application.Current).PrinterName, ref nStatus, ref dwJobStatus);
-                    // Status 2, 4, 35 or any value above 38 ends the step. For example, 36 or 38
-                    // only update the tag and the bar, while 39 runs the completion branch.
-                    if (nStatus == 2 || nStatus == 4 || nStatus == 35 || nStatus > 38)
+                    if (bFinished)
                     {
                             // On completion, Cancel is enabled again and relabelled Close for
                             // every type, including cam, which has no case of its own below and
                             // keeps its move message.
                             btnCancel.IsEnabled = true;
                             btnCancel.Content = Properties.Resources.ResourceManager.GetString("IDS_CLOSE");
-                            bExit = true;
                             // Marks completion on the bar. The increment at the end of this
                             // callback still runs afterwards.
                             pbStatus.Value = 100;
@@ -471,13 +479,11 @@
                                             break;
                                     }
                                     btnCancel.Content = Properties.Resources.ResourceManager.GetString("IDS_CLOSE");
-                                    bExit = true;
                                     break;
                                 case DiagnosticType.Calibration:
                                     lblMessage.Text = Properties.Resources.ResourceManager.GetString("IDS_CAL_SUCCESS");
                                     btnCancel.Content = Properties.Resources.ResourceManager.GetString("IDS_CLOSE");
                                     Thread.Sleep(1000);
-                                    bExit = true;
                                     break;
                                 case DiagnosticType.Rotate:
                                     // Rotate success texts follow the same 0 to 4 index used when
@@ -501,7 +507,6 @@
                                             break;
                                     }
                                     btnCancel.Content = Properties.Resources.ResourceManager.GetString("IDS_CLOSE");
-                                    bExit = true;
                                     break;
                             }
                         
@@ -521,7 +526,8 @@
 
         /// <summary>
         /// Covers closing by the title bar as well as by Cancel. The thread is aborted whenever
-        /// it is still alive, including while it sleeps between polls.
+        /// it is still alive, including while it sleeps between polls. If it is inside the
+        /// printer status call, the abort takes effect once that call returns to managed code.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
